The Open Overlay command in the TDR view takes one trace per dialog, so comparing several cable traces means opening them one at a time. Every overlay is drawn in the same grey, so once two or three are on the charts they can't be told apart. A trace that has no pulse at the main trace's current pulse position breaks the alignment step outright instead of being turned away. I'd like to pick several .tdr files in one go and have each drawn in its own colour, with the first overlay still grey. Any file that can't be aligned should be left out and named in a single message, and the rest should still be added.

Today OnOpenOverlay builds a plain OpenFileDialog, and if ShowDialog returns an explicit true it reads openFileDialog.FileName once. For that one file it creates an OverlayListItem, calls readFile, builds eight hidden NumericAxis objects (an X and a Y for the top chart and each of the three zoom charts), and builds four FastLineRenderableSeries that share one data series. It then computes the pulse-edge offset, applies the X and Y positions, adds everything to the charts, appends the item to OverlayFiles and the combo box, selects it, and enables the overlay buttons. A second trace means a second trip through the dialog.

Three things get in the way of comparing several traces. The dialog does not allow multiple selection. Every series Stroke and item.color is hard-coded to FromRgb(80, 80, 80), so overlays look the same. And item.pulseEdgeOffset indexes the overlay's Pulse_Left_Edge with _tdrFile.currentPulse without checking it. The comment above that line even states the requirement that the overlay have enough pulses, but nothing enforces it. For a single file that is an unhandled index failure. For a batch it would abort the loop partway through.

For multi-selection I switch on Multiselect and loop over openFileDialog.FileNames. I don't want to push the whole per-file body four spaces deeper, or move it into a new method, because that means rewriting a long stretch of code that doesn't otherwise change. Instead the old `if (result == true)` becomes a foreach over a string array. That array is FileNames when the result is true and empty otherwise, so cancelling still does nothing and the body keeps its indentation. The `string filename = openFileDialog.FileName;` line goes away, because the loop variable takes that name.

Each iteration still does everything the single-file path did, including setting _Overlaycombo.SelectedItem, setting OverlayIndex to the last entry, enabling the buttons and clearing pan mode. I considered doing the selection and enabling once after the loop. I chose not to, because anything that stopped the loop early would then leave overlays on the charts with the controls still disabled. Keeping it per file means every overlay that reaches the charts is also fully wired. The last file added ends up selected, which matches what a user expects after picking several. Re-enabling the buttons on each pass is harmless, and the pan reset only does anything the first time.

The alignment check sits right after readFile and before any axis or series is built. If item.tdrFile.Pulse_Left_Edge.Count() is less than or equal to _tdrFile.currentPulse, the file's name goes into a list of skipped files and the loop continues. Skipping before the axes are built matters because the axis Ids are suffixed with OverlayFiles.Count. A skipped file never reaches OverlayFiles.Add, so the next accepted file reuses that suffix and the Ids stay consecutive. The existing comment saying the first overlay uses 0 and the second 1 stays true.

I use the LINQ Count() extension rather than Length or Count because Pulse_Left_Edge is probably an array or a list and Count() compiles for either. That needs a System.Linq import. Once the loop finishes, a non-empty skipped list produces one warning MessageBox listing the names, so the user learns about all of them at once rather than once per file.

Here is what the check does with concrete values. Say the main trace's currentPulse is 3. An overlay with three pulses has indices 0 to 2, so Count() is 3. Under the present lines, Pulse_Left_Edge[3] is read and fails. Under the new lines, 3 <= 3 holds, so the file is skipped and named in the message. An overlay with five pulses passes. If the main edge at index 3 is 120 and the overlay's is 100, the offset is still 20, exactly as before.

For colours I add a static palette and pick OverlayPalette[OverlayFiles.Count % OverlayPalette.Length] once per accepted file. The first entry is FromRgb(80, 80, 80), so someone who only ever opens one overlay sees no change. The chosen colour goes into item.color and into all four series strokes. Other code probably reads item.color when it restyles an overlay, for example after mirroring or toggling visibility, so keeping the two in step matters.

Choosing by OverlayFiles.Count has a consequence worth stating. If another part of the view removes overlays, the next one may repeat an existing colour. The Id suffix has the same behaviour already, so this adds no new kind of inconsistency. Wrapping with the modulo means a seventh overlay simply reuses the first colour instead of failing.

Writing the colour into four near-identical nine-line initializers would be repetitive and easy to get out of step, so the four series now come from a small CreateOverlaySeries helper. It takes the shared data series, the chart's X and Y axes and the colour. The parameter is typed as IDataSeries, since that is what the DataSeries property takes and whatever getDataSetFromOverlayFile returns presumably implements it. StrokeThickness 1 and AntiAliasing true stay as they were. XAxisId and YAxisId still come from the axes' Ids, so the rule that axes are added to a chart before the series that refer to them still holds. I leave the axis construction alone; the colour work doesn't touch it.

Take three files picked with no overlays open and all of them alignable. The present code can't be given three at once. The new code gives them suffixes 0, 1 and 2, colours at palette indices 0, 1 and 2 (grey first), and leaves the third selected. Now suppose the middle file is too short. It is skipped, the third file takes suffix 1 and the second palette colour, and a single message names the middle file.

Several comments need updating. The header now says overlays are read from one or more files, coloured from a palette, selected in turn, and that unalignable traces are listed. The dialog comment explains that cancelling yields an empty list. The pulse-edge comment now points to the skip above instead of stating an unchecked requirement. The OverlayFiles comment adds that the last of several files ends up selected. The description of the Ids and X ranges is still accurate and stays.

A test should pin down several things. A cancelled dialog adds nothing and shows no message. A single alignable file still gets grey, suffix 0, and becomes the combo selection. A file whose pulse count equals currentPulse is skipped without adding any axes. A batch with one bad file in the middle keeps the Ids and colours consecutive for the good ones. The message lists exactly the skipped names.

@@ -2,9 +2,10 @@
  * Event handlers for a WPF view that shows a loaded TDR trace in a top chart and three zoom
  * charts. Edits to the comments box are written back to the loaded file. Toggle handlers hide and
  * restore a horizontal reference line and a set of dB cursor lines, and the dB setting is saved to
- * user settings. Opening an overlay reads a second .tdr file and gives it its own hidden axes and
- * line series on all four charts. It then aligns the overlay to the main trace's current pulse and
- * makes it the selected entry in OverlayFiles and the overlay combo box.
+ * user settings. Opening overlays reads one or more further .tdr files and gives each its own
+ * hidden axes, palette colour and line series on all four charts. Each is aligned to the main
+ * trace's current pulse and made the selected entry in OverlayFiles and the overlay combo box in
+ * turn; traces with no pulse at that position are skipped and listed in one message.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using System.Collections.Generic;
+using System.Linq;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals;
 using SciChart.Charting.Visuals.Annotations;
@@ -121,14 +123,19 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "TDR Trace FIles (*.tdr)|*.tdr";
+            // Several traces can be picked at once; each becomes its own overlay.
+            openFileDialog.Multiselect = true;
             bool? result = openFileDialog.ShowDialog();
 
-            // ShowDialog returns a nullable bool, and only an explicit true (a file was chosen)
-            // continues; cancelling does nothing.
-            if (result == true)
-            {
-                string filename = openFileDialog.FileName;
-                // The list name is the file name without its folder. The new overlay starts
+            // ShowDialog returns a nullable bool, and only an explicit true (at least one file was
+            // chosen) yields files to open; cancelling gives an empty list and does nothing.
+            string[] filenames = result == true ? openFileDialog.FileNames : new string[0];
+            // Traces that cannot be aligned to the main trace are collected here and reported
+            // once after the rest have been added.
+            List<string> skippedFiles = new List<string>();
+            foreach (string filename in filenames)
+            {
+                // The list name is the file name without its folder. Each new overlay starts
                 // selected.
                 OverlayListItem item = new OverlayListItem
                 {
@@ -140,6 +147,19 @@
                 // filepath must be set before readFile, which reads from it.
                 item.tdrFile.filepath = filename;
                 item.tdrFile.readFile();
+
+                // The overlay is aligned at the main file's currentPulse index, so a trace with
+                // no more pulses than that index cannot be placed. It is skipped before any axis
+                // or series is built, so OverlayFiles.Count and the axis Ids stay gapless.
+                if (item.tdrFile.Pulse_Left_Edge.Count() <= _tdrFile.currentPulse)
+                {
+                    skippedFiles.Add(item.Name);
+                    continue;
+                }
+
+                // Each overlay takes the next colour from the palette, so overlays opened
+                // together can be told apart. The first overlay keeps the grey used before.
+                System.Windows.Media.Color overlayColor = OverlayPalette[OverlayFiles.Count % OverlayPalette.Length];
 
                 // Every overlay gets its own hidden X and Y axis on each chart, so it can be
                 // shifted without moving the main axes. Ids are suffixed with the overlay count
@@ -221,42 +241,10 @@
                 // One data series is shared by all four renderable series, and each series is tied
                 // to its chart's overlay axes by Id.
                 var SampleDataSeries = getDataSetFromOverlayFile(item.tdrFile);
-                item.renderSeriesTop = new FastLineRenderableSeries
-                {
-                    Stroke = System.Windows.Media.Color.FromRgb(80, 80, 80),
-                    DataSeries = SampleDataSeries,
-                    StrokeThickness = 1,
-                    XAxisId = TopXAxis.Id,
-                    YAxisId = TopYAxis.Id,
-                    AntiAliasing = true
-                };
-                item.renderSeriesZ1 = new FastLineRenderableSeries
-                {
-                    Stroke = System.Windows.Media.Color.FromRgb(80, 80, 80),
-                    DataSeries = SampleDataSeries,
-                    StrokeThickness = 1,
-                    XAxisId = Z1XAxis.Id,
-                    YAxisId = Z1YAxis.Id,
-                    AntiAliasing = true
-                };
-                item.renderSeriesZ2 = new FastLineRenderableSeries
-                {
-                    Stroke = System.Windows.Media.Color.FromRgb(80, 80, 80),
-                    DataSeries = SampleDataSeries,
-                    StrokeThickness = 1,
-                    XAxisId = Z2XAxis.Id,
-                    YAxisId = Z2YAxis.Id,
-                    AntiAliasing = true
-                };
-                item.renderSeriesZ3 = new FastLineRenderableSeries
-                {
-                    Stroke = System.Windows.Media.Color.FromRgb(80, 80, 80),
-                    DataSeries = SampleDataSeries,
-                    StrokeThickness = 1,
-                    XAxisId = Z3XAxis.Id,
-                    YAxisId = Z3YAxis.Id,
-                    AntiAliasing = true
-                };
+                item.renderSeriesTop = CreateOverlaySeries(SampleDataSeries, TopXAxis, TopYAxis, overlayColor);
+                item.renderSeriesZ1 = CreateOverlaySeries(SampleDataSeries, Z1XAxis, Z1YAxis, overlayColor);
+                item.renderSeriesZ2 = CreateOverlaySeries(SampleDataSeries, Z2XAxis, Z2YAxis, overlayColor);
+                item.renderSeriesZ3 = CreateOverlaySeries(SampleDataSeries, Z3XAxis, Z3YAxis, overlayColor);
 
 
                 item.TopXAsix = TopXAxis;
@@ -269,7 +257,7 @@
                 item.ZoomYAsix3 = Z3YAxis;
                 // Offset between the main and overlay left pulse edges, both taken at the main
                 // file's currentPulse index. For example, a main edge of 120 and an overlay edge
-                // of 100 give 20. The overlay needs at least as many pulses as that index.
+                // of 100 give 20. Traces with no pulse at that index were skipped above.
                 item.pulseEdgeOffset = _tdrFile.Pulse_Left_Edge[_tdrFile.currentPulse] - item.tdrFile.Pulse_Left_Edge[_tdrFile.currentPulse];
                 UpdateOverlayPosition_X(item);
                 // The vertical offset is reset to zero and applied with a shift of 0 before the
@@ -278,7 +266,7 @@
                 UpdateOverlayPosition_Y(item, 0);
                 item.isMirrored = false;
                 item.isVisible = true;
-                item.color = System.Windows.Media.Color.FromRgb(80, 80, 80);
+                item.color = overlayColor;
 
                 // On each chart the overlay's axes are added before the series whose XAxisId and
                 // YAxisId refer to them.
@@ -299,7 +287,9 @@
                 Zoom3Waveform.RenderableSeries.Add(item.renderSeriesZ3);
 
                 // The item goes into both OverlayFiles and the combo box. OverlayIndex points at
-                // the last entry, which is this newly appended item.
+                // the last entry, which is this newly appended item. When several files are
+                // opened together each becomes the selection in turn, so the last one added
+                // ends up selected.
                 OverlayFiles.Add(item);
                 _Overlaycombo.Items.Add(item);
                 _Overlaycombo.SelectedItem = item;
@@ -323,6 +313,46 @@
                     PanActive = false;
                 }
             }
+
+            // All traces that could not be aligned are named together, after the others have
+            // been added.
+            if (skippedFiles.Count > 0)
+            {
+                MessageBox.Show("These traces could not be overlaid because they have no pulse at the main trace's current pulse:\n\n"
+                    + string.Join("\n", skippedFiles),
+                    "Open Overlay", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Colours given to overlays in the order they are opened, wrapping around when there are
+        /// more overlays than entries. The first entry is the grey every overlay used to get.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] OverlayPalette =
+        {
+            System.Windows.Media.Color.FromRgb(80, 80, 80),
+            System.Windows.Media.Color.FromRgb(170, 40, 40),
+            System.Windows.Media.Color.FromRgb(40, 80, 170),
+            System.Windows.Media.Color.FromRgb(30, 130, 60),
+            System.Windows.Media.Color.FromRgb(130, 60, 150),
+            System.Windows.Media.Color.FromRgb(190, 110, 20)
+        };
+
+        /// <summary>
+        /// Builds one overlay line series tied to the given hidden axes by Id. The series on all
+        /// four charts share stroke width and anti-aliasing, so only the axes and colour differ.
+        /// </summary>
+        private FastLineRenderableSeries CreateOverlaySeries(IDataSeries dataSeries, NumericAxis xAxis, NumericAxis yAxis, System.Windows.Media.Color color)
+        {
+            return new FastLineRenderableSeries
+            {
+                Stroke = color,
+                DataSeries = dataSeries,
+                StrokeThickness = 1,
+                XAxisId = xAxis.Id,
+                YAxisId = yAxis.Id,
+                AntiAliasing = true
+            };
         }
     }
 }
